An order can say that it requires a specimen, but not which specimen assignments it still lacks. That is worked out only inside the AssignedSpecimens rule, so a screen has to run validation or repeat the conditions to show it. An order should expose the outstanding assignments as a readable list of texts, empty when nothing is missing. It should announce a change when the test, accession type, add-on flag or assignments change, including assignments added to or removed from the existing list. The rule must pass and fail as today with the same failure wording, but carry no text when it passes.

The specimen rule already knows everything a user would want to see. It checks the requisition version, the accession type, the add-on flag and whether the test needs a specimen, and then either looks for one whole-order assignment or walks the components one by one. All of that sits in a closure that returns a KeyValuePair of validity and text. Nothing outside the rule can ask the order what is still missing without evaluating the rule or copying its conditions.

The nearest public member is RequiresSpecimen, and it answers a different question. It says that some requirement exists, not whether it has been met, and it ignores the version, the accession type and the add-on flag. The client's specimen code asks RequiresSpecimen and then separately tests whether every entry in AssignedSpecimens has a TestComponent. That is a caller putting part of this knowledge together by hand.

So I want one computed member next to RequiresSpecimen that holds the decision, with the rule reading from it. I call it MissingSpecimens and make it a List of string. Leaving the closure alone and writing a second version of the same checks would be less disruptive, but the two would drift apart the first time an accession type is added to one of them. Moving the logic leaves one place to maintain.

I considered returning the components themselves instead of texts. That does not cover the whole-order case, where a test has its own requirements and the missing thing is an assignment with no TestComponent, so there is no component to return. Texts cover both cases, and they are what the rule already produces, formatted through the component in the same way. The newline after each line belongs to the rule's combined message, so the list items leave it out and the rule puts it back with AppendLine.

The conditions have to carry over exactly. The version test stays written as greater than 2 and joined to the five accession types, so version 2 gives an empty list and version 3 goes on to the check. Add-ons and tests with no requirement leave early with an empty list. A test's own requirements still take precedence over those of its components, and the component walk is only reached when RequiresSpecimen is true and the test has none of its own, which is why TestComponents needs no null check there.

One oddity in the present rule goes away with this. In the whole-order branch the text is appended whether or not the assignment exists, and only isValid carries the outcome. Take a version 3 requisition, a ClinicalLab order whose test has its own requirement, and one assignment with a null TestComponent. Today the rule returns true together with "A specimen must be assigned to this order." and a newline. With the new code MissingSpecimens is empty, so the rule returns true with an empty string. Whatever displays the text probably looks at validity first, but a message that contradicts its own result is not worth preserving.

The failing cases keep their wording. Take the same requisition and accession type, but a test with no requirements of its own and two components, A and B, that each have one, with a single assignment pointing at A. Today the rule returns false and one line saying that a specimen must be assigned to a component of this order, with B in the parentheses. With the new code MissingSpecimens holds that one sentence, and the rule returns false with the sentence followed by a newline. If neither component is assigned, both routes give two lines in component order.

A computed property is only useful for binding if it announces its changes. This class already handles that by naming dependent properties in the setters, as the Test setter does for IcdDefaultsForDisplay. I follow the same pattern for the inputs that live on the order: Test, AccessionType, IsAddOn and AssignedSpecimens each name MissingSpecimens alongside themselves. The existing names stay first in their arrays, so listeners for those still get what they get now.

The setters alone are not enough for the assignments. The list is a BindingList that can be changed in place, and the setter only reacts when the whole list is replaced. If someone assigns a specimen by adding an entry, a display bound to the new property would go on showing it as missing, which is the moment it matters most. BindingList already raises ListChanged, so the order can listen to its current list and raise MissingSpecimens when the contents change. I raise only that name from the handler, because the AssignedSpecimens reference itself has not changed.

Listening brings some bookkeeping. The constructor has to attach to the list that the field starts with, since that one never passes through the setter. The setter has to detach from the outgoing list before storing the new one, otherwise a discarded list would keep raising notifications on this order and hold a reference to it. Both steps in the setter need a null check, because the property accepts null.

Deserialization is the other path worth thinking through. The data contract serializer does not run constructors or field initializers, so a deserialized order starts with no list and gets one through the AssignedSpecimens setter. Attaching in the setter covers that case, and the null check on detaching matters there too. The new property carries no DataMember attribute, so under the opt-in contract it is not written out and the serialized form does not change.

Some limits remain. A null AssignedSpecimens makes the rule throw today when it reaches the assignment check, and reading MissingSpecimens in that state throws in the same way. I leave that as it is, since turning it into a validation failure is a separate decision. The requisition's version is also an input, and a change to it raises nothing on the order. The version is probably settled before orders are shown, so I do not add a link from the requisition for it.

I also checked what the extra notifications might cost. If the base class does more than raise an event, such as marking the object as changed, then adding an assignment in place would now trigger that too. That would arguably be right, since the order has changed, but the inherited NotifyPropertyChanged is worth a check before this goes in.

Tests should pin the behaviour from both ends. For the list, they should cover version 2 against version 3, an accession type outside the five, an add-on, a whole-order assignment present and absent, and components partly assigned. For the rule, validity should equal an empty list, and the text should be empty on success. For notifications, adding and removing an entry in the initial list should raise MissingSpecimens, and after the list is replaced, changes to the old one should raise nothing.

@@ -90,7 +90,7 @@
 					_test = value;
 					// IcdDefaultsForDisplay is computed from Test.IcdDefaults, so bindings must
 					// re-read it when the test changes.
-					NotifyPropertyChanged(new[] { "Test", "IcdDefaultsForDisplay" });
+					NotifyPropertyChanged(new[] { "Test", "IcdDefaultsForDisplay", "MissingSpecimens" });
 				}
 			}
 		}
@@ -185,7 +185,7 @@
                 if (value != _accessionType)
                 {
                     _accessionType = value;
-                    NotifyPropertyChanged(new[] { "AccessionType" });
+                    NotifyPropertyChanged(new[] { "AccessionType", "MissingSpecimens" });
                 }
             }
 		}
@@ -316,7 +316,7 @@
                 if (value != _isAddOn)
                 {
                     _isAddOn = value;
-                    NotifyPropertyChanged(new[] { "IsAddOn" });
+                    NotifyPropertyChanged(new[] { "IsAddOn", "MissingSpecimens" });
                 }
             }
 		}
@@ -408,8 +408,13 @@
 			{
 				if (value != _assignedSpecimens)
 				{
+					// Follow the contents of the current list only, so a replaced list goes quiet.
+					if (_assignedSpecimens != null)
+						_assignedSpecimens.ListChanged -= AssignedSpecimens_ListChanged;
 					_assignedSpecimens = value;
-					NotifyPropertyChanged(new[] { "AssignedSpecimens" });
+					if (_assignedSpecimens != null)
+						_assignedSpecimens.ListChanged += AssignedSpecimens_ListChanged;
+					NotifyPropertyChanged(new[] { "AssignedSpecimens", "MissingSpecimens" });
 				}
 			}
 		}
@@ -471,6 +476,49 @@
 			// True when the test has any specimen requirement of its own or, if it has none, when
 			// any of its components has one.
 			get { return GetFirstSpecimenRequirement() != null; }
+		}
+
+		/// <summary>
+		/// One line of text per specimen assignment this order still lacks, empty when nothing is
+		/// missing. The AssignedSpecimens rule fails with these same lines.
+		/// </summary>
+		public List<string> MissingSpecimens
+		{
+			get
+			{
+				var missing = new List<string>();
+
+				// Only these Beaker accession types are checked, and only above requisition version 2.
+				bool isChecked = _requisition.Version > 2 &&
+					(AccessionType == AccessionType.ClinicalLab ||
+					AccessionType == AccessionType.MicroBiology ||
+					AccessionType == AccessionType.MDLARClinical ||
+					AccessionType == AccessionType.MCCGClinical ||
+					AccessionType == AccessionType.MDLARDnaOnly);
+
+				if (!isChecked || IsAddOn || !RequiresSpecimen)
+					return missing;
+
+				// Test-level requirements take precedence over component requirements, and any
+				// assignment with no TestComponent satisfies them.
+				if (Test.SpecimenRequirements != null && Test.SpecimenRequirements.Count > 0)
+				{
+					if (!AssignedSpecimens.Any(a => a.TestComponent == null))
+						missing.Add("A specimen must be assigned to this order.");
+				}
+				else
+				{
+					// RequiresSpecimen was met by a component, so TestComponents is not null here.
+					foreach (var component in Test.TestComponents)
+					{
+						if (component.SpecimenRequirements != null && component.SpecimenRequirements.Count > 0 &&
+							AssignedSpecimens.All(a => a.TestComponent != component))
+							missing.Add(string.Format("A specimen must be assigned to a component of this order ({0}).", component));
+					}
+				}
+
+				return missing;
+			}
 		}
 
 		/// <summary>
@@ -517,11 +565,18 @@
 			}
 
 			_requisition = requisition;
+			// The initial list never passes through the AssignedSpecimens setter.
+			_assignedSpecimens.ListChanged += AssignedSpecimens_ListChanged;
 		}
 
 		#endregion
 
 		#region Methods
+
+		private void AssignedSpecimens_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			NotifyPropertyChanged(new[] { "MissingSpecimens" });
+		}
 
 		/// <summary>
 		/// Chooses a zone in three steps. First, the first priority-1 specimen requirement's zone
@@ -872,61 +927,14 @@
                                                    "Specimen Requirements are not fulfilled.",
                                                    () =>
                                                    {
-                                                       bool isValid = true;
+                                                       // The text is empty when nothing is missing.
+                                                       List<string> missing = MissingSpecimens;
                                                        StringBuilder message = new StringBuilder();
-                                                       // Requisitions of version 2 or lower skip the
-                                                       // specimen check entirely.
-                                                       if (_requisition.Version > 2)
+                                                       foreach (string line in missing)
                                                        {
-                                                           if (//Invalid for Beaker Order Services since they don’t provide specimen containers. 
-                                                               AccessionType == AccessionType.ClinicalLab ||
-                                                               AccessionType == AccessionType.MicroBiology ||
-                                                               AccessionType == AccessionType.MDLARClinical ||
-                                                               AccessionType == AccessionType.MCCGClinical ||
-                                                               AccessionType == AccessionType.MDLARDnaOnly)
-                                                           {
-                                                               // Add-ons and tests with no specimen requirement
-                                                               // pass.
-                                                               if (RequiresSpecimen && !_isAddOn)
-                                                               {
-                                                                   // Test-level requirements take precedence over
-                                                                   // component requirements, as in
-                                                                   // GetFirstSpecimenRequirement.
-                                                                   if (Test.SpecimenRequirements != null && Test.SpecimenRequirements.Count > 0)
-                                                                   {
-                                                                       // A whole-test assignment is one with no
-                                                                       // TestComponent, and any one of them satisfies the
-                                                                       // check.
-                                                                       isValid = AssignedSpecimens.Any(a => a.TestComponent == null);
-                                                                       // This text is added whether or not the check
-                                                                       // passed; only isValid carries the outcome.
-                                                                       message.AppendFormat("A specimen must be assigned to this order.{0}", Environment.NewLine);
-                                                                   }
-                                                                   else
-                                                                   {
-                                                                       // Reaching this branch with RequiresSpecimen true
-                                                                       // means a component requirement was found, so
-                                                                       // TestComponents is not null here.
-                                                                       foreach (var component in Test.TestComponents)
-                                                                       {
-                                                                           if (component.SpecimenRequirements != null && component.SpecimenRequirements.Count > 0)
-                                                                           {
-                                                                               // Each component with requirements needs at least
-                                                                               // one assignment pointing at it. Each missing
-                                                                               // component adds its own line, formatted through the
-                                                                               // component's ToString.
-                                                                               if (AssignedSpecimens.All(a => a.TestComponent != component))
-                                                                               {
-                                                                                   isValid = false;
-                                                                                   message.AppendFormat("A specimen must be assigned to a component of this order ({1}).{0}", Environment.NewLine, component);
-                                                                               }
-                                                                           }
-                                                                       }
-                                                                   }
-                                                               }
-                                                           }
+                                                           message.AppendLine(line);
                                                        }
-                                                       return new KeyValuePair<bool, string>(isValid, message.ToString());
+                                                       return new KeyValuePair<bool, string>(missing.Count == 0, message.ToString());
                                                    })
                        };
 		}
